The predefined-schema connection advertises tables and columns from the predefined schema first: the table list prefers predefined entries, and a single-table lookup asks the predefined schema before the live connection. The preview and query readers ignore it. They always rebuild the column list from the live connection's metadata. A client can be told one set of columns for a table and then receive rows shaped by another.

Readers should use the same precedence as the schema lookups. Tables known only to the live connection should behave as today. The table-list merge should stop failing when a table has no schema name.

Today the class has two sources of table descriptions. The base wrapper answers from the predefined schema over the meta connection. The dynamic connection answers from its own metadata. GetAllTablesSchema starts from the base list and adds a dynamic table only when no base table has the same name and schema. GetTableSchema asks base.GetTableSchema first and falls back to MetadataHelper on the dynamic connection only when the base returns null. Both methods treat the predefined schema as authoritative.

CreatePreviewDataReader and CreateQueryDataReader do not. After its custom SQL check, each calls MetadataHelper.GetTableSchema(dynamicConnection, …, query.Table) and builds its SQL and its DataReaderWrapper from that result's Columns. For a table that only the dynamic connection knows, that is consistent. For a table the predefined schema describes, the reader uses the dynamic metadata anyway. That contradicts the class summary, which says the wrapper uses the predefined schema instead of metadata queries. The file header states the behaviour openly: preview and query readers get their metadata and data only from the dynamic connection.

Here is a concrete case. Say "Orders" is predefined with columns id, _id and total, and the dynamic connection's metadata reports id, _id, total and raw_payload. GetAllTablesSchema lists the predefined Orders, because the dynamic one has the same name and schema and is skipped. GetTableSchema("Orders", null) also returns the three predefined columns. CreatePreviewDataReader(query, 10), however, builds its preview SQL from the four dynamic columns and hands those four to DataReaderWrapper as the table columns. The schema a client reads and the rows it receives disagree. The types may disagree as well, if the predefined schema declares them differently from the live metadata.

The fix is to give the readers the same precedence the schema methods already use. First ask the predefined schema via base.GetTableSchema(query.Table, null). Only if that returns null, fall back to the dynamic metadata lookup each reader makes today. I call base directly rather than the overridden GetTableSchema. The custom SQL check has already run at the top of each reader, and going through base keeps the lookup independent of whatever this class's override does.

I put this in one private helper that both readers share. The two readers pass different configs to MetadataHelper: the preview passes the wrapper's config, and the query reader passes adapter.Config. So the helper takes the dynamic lookup as a Func<TableSchema> instead of a config argument. That way I don't have to assume adapter.Config has the same declared type as the field. It also makes the fallback lazy. When the predefined schema knows the table, the metadata query on the dynamic connection does not run at all, which is closer to what the class promises. Func comes from System, which is already imported.

I considered routing the readers through this class's own GetTableSchema. That would drag the custom SQL check and the four-argument MetadataHelper overload into the reader path. The readers have always used the three-argument lookup, and I want the dynamic-only path to stay exactly as it is. I also leave GetTableSchema itself untouched. It passes its sql argument through to both lookups, and swapping that for the shared helper could change what the base sees when sql is an empty string rather than null.

The merge in GetAllTablesSchema has a related weakness. It compares with t.TableName.Equals(table.TableName) and t.SchemaName.Equals(table.SchemaName). If a predefined table comes back without a schema name, which is probably possible for sources without schemas, the instance Equals call throws a NullReferenceException. The whole listing then fails. Since the readers will now lean on the merge's rule that a predefined entry shadows a dynamic one, I move the comparison into a small static helper built on string.Equals. For non-null values this gives the same ordinal result as before. Two missing schema names match, and a missing one never matches a present one.

Under the new code the "Orders" example reads id, _id and total: the preview SQL and the wrapper's table columns both come from the predefined entry. A table like "Refunds" that exists only on the dynamic connection gets null from base.GetTableSchema, falls through to the dynamic lookup, and behaves exactly as today. A table known to neither source still yields an EmptyDataReader, so that comment only needs to say "neither source" instead of implying a single one. The query reader keeps labelling its wrapper with query.Schema when one is set and still targets query.Table in its SQL. The data still comes only from the dynamic connection, through the command in the preview and through MongodbRestDataReader in the query reader.

Callers will notice a difference only for tables present in both sources: reader columns now follow the predefined schema. Existing usage probably stays green. The tests pass a metadata connection and a live connection, read Orders with id and _id, look up Refunds, and assert that custom SQL throws. The custom SQL checks are untouched and still come first. One risk is a predefined entry that names a column the live source lacks. The generated SQL would then fail at execution instead of silently using the live columns. I accept that, because it is the same column set GetTableSchema already advertises for that table.

Besides the two reader bodies and the two helpers, the file header has to change. Its sentence about readers taking metadata only from the dynamic connection becomes false. It should say that readers resolve columns with the same base-first precedence while data still comes from the dynamic connection. I also add a short comment at the merge explaining why a predefined entry shadows a dynamic one.

A test should pin down several things. A table defined in both sources is read with the predefined columns in both the preview and the query reader. A dynamic-only table is read with its dynamic columns. A table in neither gives an empty reader. The table list succeeds and deduplicates when a predefined table has a null schema name and a dynamic table of the same name also has none. Finally, custom SQL still throws from both readers before any lookup happens.

@@ -3,8 +3,9 @@
  * and closed before the base connection in Close. Table lists merge both sources, adding a dynamic
  * table only when no base table has the same name and schema. A single-table lookup tries the base
  * first and falls back to the dynamic connection when the base returns null. Preview and query
- * readers get their metadata and data only from the dynamic connection. GetTableSchema and both
- * reader methods throw when custom SQL is supplied.
+ * readers resolve their columns with the same precedence, so a predefined table is read with its
+ * predefined columns, while the data itself always comes from the dynamic connection.
+ * GetTableSchema and both reader methods throw when custom SQL is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
 		{
 			var dataTables = base.GetAllTablesSchema();
 			List<TableSchema> dynamicTables = MetadataHelper.GetAllTablesSchema(dynamicConnection, config);
+			// A dynamic table is only listed when the predefined schema does not already describe it,
+			// because the readers resolve such a table to its predefined columns as well.
 			foreach (var table in dynamicTables)
-				if (!dataTables.Any(t => t.TableName.Equals(table.TableName) && t.SchemaName.Equals(table.SchemaName)))
+				if (!dataTables.Any(t => IsSameTable(t, table)))
 					dataTables.Add(table);
 			return dataTables;
 		}
@@ -61,10 +64,12 @@
 			if (!string.IsNullOrEmpty(query.SqlExpression))
 				ThrowCustomQueryNotSupportedException();
 
-			var table = MetadataHelper.GetTableSchema(dynamicConnection, config, query.Table);
+			var table = ResolveReaderTableSchema(query.Table,
+				() => MetadataHelper.GetTableSchema(dynamicConnection, config, query.Table));
 			if (table == null)
 			{
-				// An unknown table yields an empty reader rather than null or an exception.
+				// A table unknown to both the predefined schema and the dynamic connection yields an
+				// empty reader rather than null or an exception.
 				return new EmptyDataReader(query);
 			}
 
@@ -83,7 +88,10 @@
 			if (!string.IsNullOrEmpty(query.SqlExpression))
 				ThrowCustomQueryNotSupportedException();
 
-			var table = MetadataHelper.GetTableSchema(dynamicConnection, adapter.Config, query.Table);
+			// Columns come from the predefined schema when it knows the table; the dynamic metadata
+			// is only queried for tables it does not describe.
+			var table = ResolveReaderTableSchema(query.Table,
+				() => MetadataHelper.GetTableSchema(dynamicConnection, adapter.Config, query.Table));
 			if (table == null)
 			{
 				return new EmptyDataReader(query);
@@ -100,6 +108,30 @@
 			return new DataReaderWrapper(queryTable, reader, query.Columns, table.Columns);
 		}
 
+		/// <summary>
+		/// Resolves the schema a reader uses for a table: the predefined schema when it describes the
+		/// table, otherwise the result of the dynamic lookup. This is the same precedence that
+		/// GetTableSchema and GetAllTablesSchema apply, so advertised columns and returned rows agree.
+		/// </summary>
+		private TableSchema ResolveReaderTableSchema(string tableName, Func<TableSchema> dynamicLookup)
+		{
+			var predefined = base.GetTableSchema(tableName, null);
+			if (predefined != null)
+				return predefined;
+
+			return dynamicLookup();
+		}
+
+		/// <summary>
+		/// Two tables are the same when both their names and their schema names match. A missing
+		/// schema name only matches another missing schema name.
+		/// </summary>
+		private static bool IsSameTable(TableSchema left, TableSchema right)
+		{
+			return string.Equals(left.TableName, right.TableName)
+				&& string.Equals(left.SchemaName, right.SchemaName);
+		}
+
 		private static void ThrowCustomQueryNotSupportedException()
 		{
 			throw new Exception("Custom SQL is not supported with predefined schema.");
